When a faction leader is asked to move their faction into another league, neither the accept nor the refuse choice points to any information about the parties. Both should suggest looking at the faction making the request and at the current league's vassal factions, so a player can weigh the move before answering.

The request decision offers two choices. The accept choice carries a `ParameterDictionary` and `MoralActOutcomes`; the refuse choice carries only the `General.RefuseRequest` title key. Neither sets `SuggestedInfoList`, so the leader being asked gets names and moral consequences but no pointer to the two things being compared: the master faction they would join and the league they would leave. This matters most to a player, who has to judge strength and company before answering.

I fill `SuggestedInfoList` in both configs. The first entry is `destMasterFaction`, because the decision belongs to the leader of the faction that would move, and that leader hardly needs a pointer to their own faction. The second is `sourceLeague` with `VassalFactionsPanel`, which shows who else serves the present archon. The opposite decision, where a faction offers itself, probably already suggests panels in this form, so I keep the same `SuggestedInfo` constructor shape. I considered suggesting the destination's league instead of its faction, but a master faction may have no league yet, and that entry could then be null. The faction itself is always there, since the accept choice already uses it for the moral acts.

Take a vassal faction in league L that is asked to join master faction D. Today both choices leave the suggestion list unset. With the change, each choice holds two entries in the same order: D with an empty `Type` array, then L with `VassalFactionsPanel`. If D has no league, the result is the same two entries.

Each choice builds its own list, so nothing that consumes one can affect the other. The titles, the moral outcomes, the order of the choices and the callbacks all stay as they are, so the request action that opens this decision needs no change. A test should open a request and check that both choices carry those two entries in that order, including once with a destination that has no league.

@@ -381,11 +381,28 @@
             sourceLeague
           }
         },
-        MoralActOutcomes = this.MoralityDom.GetOutcomes(this.ChangedAllegianceCrime.GetMoralActs(factionLeader, legalArchon, destMasterFaction))
+        MoralActOutcomes = this.MoralityDom.GetOutcomes(this.ChangedAllegianceCrime.GetMoralActs(factionLeader, legalArchon, destMasterFaction)),
+        // The moving faction's own leader decides, so the faction to inspect is the one asking.
+        SuggestedInfoList = new List<SuggestedInfo>()
+        {
+          new SuggestedInfo(destMasterFaction, new Type[0]),
+          new SuggestedInfo(sourceLeague, new Type[1]
+          {
+            typeof (VassalFactionsPanel)
+          })
+        }
       }));
       decision.AddChoice(new DecisionChoice(this.Game, "Politics.ChangeFactionAllegianceRequest.RefuseChoice", () => this.ChangeAllegianceRequestRefused(faction, destMasterFaction), new DecisionChoice.Config()
       {
-        TitleKey = "General.RefuseRequest"
+        TitleKey = "General.RefuseRequest",
+        SuggestedInfoList = new List<SuggestedInfo>()
+        {
+          new SuggestedInfo(destMasterFaction, new Type[0]),
+          new SuggestedInfo(sourceLeague, new Type[1]
+          {
+            typeof (VassalFactionsPanel)
+          })
+        }
       }));
       this.Game.Events.CloseAsDecision(update, decision, false);
     }
